While the robots list is being refreshed, only the last caller asking for it ever gets an answer; earlier callers are silently forgotten, so a screen or map object can stay without its data. Everyone who asks during the wait should be answered once when the response arrives. A caller that closes or disappears in the meantime should also be able to withdraw its request.

GetRobotsList answers at once when robotsList is filled, and otherwise assigns the caller's callback to getRobotsListCallback. That plain assignment is the cause: each new waiting caller overwrites the one before it. OnGetRobotsData then invokes whatever single delegate is left. At least two kinds of callers use this method, the robots library screen and the robot views on the map, and several map views probably wait at the same moment, so losing all but the last is easy to hit.

Take callbacks A and B, both passed while robotsList is null, followed by a good response. Today the field holds only B, so B gets the list and A hears nothing. With the callbacks combined, A and B each receive the same list, in the order they asked. If A asks twice during one wait, it is answered once today, and I want to keep that. So I take an equal callback out before adding it again, which gives one answer and merely moves A to the end of the queue.

I could keep a List of callbacks, but the field is already a delegate and combining delegates does the job without a new type. I also considered a permanent change listener, but these callers want one answer per request, not a call on every refresh. Withdrawal becomes a small public method, CancelGetRobotsList, which takes the same callback that was passed in. Cancelling something that is not waiting does nothing. It matters more once every waiter is kept, because a closed screen's callback is no longer displaced by a later caller.

The handler needs care too. It currently invokes the callback and only afterwards sets the field to null. After a null response robotsList is still null, so a callback that asks again from inside its own call is stored and then wiped. I copy the field to a local, clear it, and then invoke the copy, so such a request survives until the next response. On failure every waiter still receives null, just as the single one does now. A cancel made while the answers are going out does not affect that round, and an exception in one callback stops those after it; I leave both as they are.

The header comment says each Get method keeps a single pending callback, which stops being true for robots, so it has to say so. A test should pin down that two waiters both get the list, a repeated waiter gets it once, a cancelled one gets nothing while the others do, a null response reaches all waiters, and a request made inside a callback after a null response is answered by the following response.

@@ -3,7 +3,8 @@
  * Create. Server-backed data (player data, profiles, robots and market items) each follow one
  * pattern: an Update method asks GameSparksManager for data, a private handler stores the response
  * and records its ServerTime in LastServerTime, and a Get method either answers at once from the
- * cache or keeps a single pending callback for the handler to invoke. Flags and audio levels are
+ * cache or keeps a pending callback for the handler to invoke (only the latest one, except for
+ * robots, where every waiting caller is kept). Flags and audio levels are
  * stored in PlayerPrefs as ints or floats. After the first successful profiles response the squad
  * is built, and from then on it is refreshed on every login.
  */
@@ -326,8 +327,8 @@
     #endregion
 
     /// <summary>
-    /// Unlike the other getters, this one is gated on a null cache rather than an updating flag. A
-    /// stored callback replaces any earlier one and waits until OnGetRobotsData runs.
+    /// Unlike the other getters, this one is gated on a null cache rather than an updating flag.
+    /// Every stored callback waits until OnGetRobotsData runs; CancelGetRobotsList withdraws one.
     /// </summary>
     public void GetRobotsList(GameDataGetRobotsListAction callback)
     {
@@ -337,8 +338,19 @@
         }
         else
         {
-            getRobotsListCallback = callback;
-        }
+            // Removing an equal callback first means a caller that asks twice is answered once.
+            getRobotsListCallback -= callback;
+            getRobotsListCallback += callback;
+        }
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting in GetRobotsList, for callers that close before
+    /// the response arrives. Does nothing if the callback is not waiting.
+    /// </summary>
+    public void CancelGetRobotsList(GameDataGetRobotsListAction callback)
+    {
+        getRobotsListCallback -= callback;
     }
 
     public void UpdateRobotsData()
@@ -351,18 +363,21 @@
 
     private void OnGetRobotsData(GetAllRobotsResponse getRobotsResponse)
     {
-        // On a null response robotsList stays null, and the pending callback receives null.
+        // On a null response robotsList stays null, and every pending callback receives null.
         if (getRobotsResponse != null)
         {
             lastServerTime = getRobotsResponse.ServerTime;
             robotsList = getRobotsResponse.GetRobotsList();
         }
-        if (getRobotsListCallback != null)
-        {
-            getRobotsListCallback(robotsList);
-        }
-
+
+        // The field is cleared before the callbacks run, so a GetRobotsList call made inside one
+        // of them after a null response is kept for the next response.
+        var pendingCallbacks = getRobotsListCallback;
         getRobotsListCallback = null;
+        if (pendingCallbacks != null)
+        {
+            pendingCallbacks(robotsList);
+        }
     }
 
     public void GetPlayerData(GameDataGetPlayerDataAction callback)
